The calculated-item indexes of a pivot cache field's shared items lose their place as soon as the items change. Merging a refreshed item set, adding an item or removing one moves or resizes the items but leaves CalculatedItemIndexes as it was, so an entry can end up beside the wrong item, and the array length no longer matches the item count. Cloning then works from that mismatch, and fails outright when there are indexes but no items. Each entry should stay with its item through merge, add, remove and clone, with one entry per item. Sets without any indexes should keep having none.

PivotSharedItems holds two arrays that only make sense together: _items and CalculatedItemIndexes. The comment on the second one says plainly that Clone carries it over and that nothing else in the class touches it. Clone copies it with _items.Length as the length, which tells me the two arrays are meant to run side by side, one entry per item. Yet the class changes the number and order of items in three methods and never does the same to the entries.

Merge is the worst case, because it reorders. Its own worked example starts from old items [B, A, C] and new items [C, D, A], and ends with [C, D, A, B] and a mapping of [3, 2, 0]. Suppose C is a calculated item with entry 0, so the entries are [int.MinValue, int.MinValue, 0]. After the merge today the entries are still exactly that. The 0 sits at position 2, which now belongs to A, while C at position 0 looks like an ordinary item. There are also four items and only three entries.

RemoveAt has the same fault in a smaller form. Its comment describes removing index 1 from five elements, so that elements 2 to 4 move to 1 to 3. If the item at 3 had entry 0, the item is at 2 afterwards but its entry stays at 3, beside what used to be the last item. The entry array also keeps its length of five. Add never misplaces an existing entry, but it leaves the new item without a slot.

Clone then inherits the damage. After an Add it asks ArrayHelper.Clone for more entries than the source array has; how that helper treats an oversized request I would have to check, but no answer from it could be right, since the entries are already out of step. When the indexes are set and _items is null, reading _items.Length throws a NullReferenceException, although the field comment says a null item array is a legal state that counts as zero items.

I need a value for an item that has no calculated-item index. PivotCacheField fills CalculatedItemIndexes with int.MinValue, so that is already the convention for an empty entry. I give it a private name, NoCalculatedItem, inside this class. Zero would be wrong here, because the array default of 0 is probably a valid index, so every slot I create has to be filled explicitly.

For Merge the question is where to move the entries. One option is to build a second list inside the two loops, in parallel with the merged items. I prefer to do it once the items are settled, from oldIndexesMapping. That mapping is what callers use to re-point their own stored indexes, so applying the same map to the entries guarantees that both agree on where an old item went. It also keeps the item logic as it stands and puts the new work in one method that can be read alone.

The incoming set may carry entries of its own. New items come first and keep their positions, so those entries can be copied straight across, limited to the number of incoming items so that a surplus cannot spill onto the old items appended behind them. Old entries are then laid over the top through the mapping. If an old item and an incoming item meet at the same position and both have an entry, the old one wins, because it belongs to the field being updated. An old item with no entry leaves the incoming one alone.

With the example from before, the new lines start from four empty entries, find that the incoming set has none, and then place old entry 0 at mapping[2], which is 0. The result is [0, int.MinValue, int.MinValue, int.MinValue], so C keeps its index and D, A and B have none. When there are no old items the mapping is null, so any entries on the current side describe nothing and only the incoming ones are taken. When neither side has an array, the result stays null, so a field without calculated items does not gain one.

RemoveAt builds a fresh array for the remaining items, taking entries before the removed position as they are and the later ones from one place further on. For the five-item case, [none, none, none, 0, none] becomes [none, none, 0, none], and the 0 is back beside its item. Reading through a bounds check means a source array shorter than the item list simply yields empty entries at the end. It also means that an index past the last item, for which the present code skips the shift and only trims the last item, leads to the same trimming of the entries and no new exception.

In Add I only grow the array when it is shorter than the item list. Trimming it to the exact count would also satisfy the pairing, but a caller could plausibly allocate the entries up front for a known number of items and then add the items one by one. Cutting such an array on the first Add would throw away slots it has already prepared. If the slot exists already it is left as it is, and a missing slot is filled with the empty value.

Clone moves to a copy that is sized by Count. That gives zero entries when there are no items, pads when the source array is short, and cuts a longer one to the item count, which is the length the present line requests too. The copy never shares its array with the source, so writing an entry on one instance cannot show up in the other. A null array gives null, as before.

I considered folding the index into PivotValue, which would make the pairing impossible to break. That changes the shape of a type used well beyond this class, and PivotCacheField works directly on CalculatedItemIndexes as an array. Keeping the field, its type and its visibility means the Fill call there goes on compiling and working. The same goes for the signatures of Merge, Add, RemoveAt and Clone, which I leave alone.

One thing has to be checked in the callers. If some code already shifts or extends the entries by hand after calling RemoveAt or Add, it would now do so a second time. A caller that reallocates and refills the whole array, which the Fill call suggests is probably the pattern, is unaffected. A caller that sizes the array from the item count after an Add is fine too, because it finds the length it wants.

Tests should pin the pairing and not only the lengths. I want the merge example with an entry on C, a merge where B has the entry and is appended at 3, a merge where the incoming set brings an entry on D, and one where both sides hold an entry for the same item. RemoveAt needs a position before, at and after the entry. Add needs both a short array and one allocated ahead. Clone needs the case with entries but null items, and every method needs one run with a null array that stays null.

@@ -5,7 +5,8 @@
  * folds a newly built item set into the current one: the new items come first, old items no longer
  * present are appended after them, and it returns a map from old positions to new positions so
  * callers can re-point stored indexes. Clone builds a second instance from the items, flags, range
- * and calculated-item indexes.
+ * and calculated-item indexes. Those indexes run parallel to the items: Merge, Add, RemoveAt and
+ * Clone all keep each entry at the position of the item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
 
         /// <summary>
         /// Backing array of item values. It may be null, and Count then reports 0. Merge replaces
-        /// it as a whole, while Add and RemoveAt resize it in place.
+        /// it as a whole, while Add and RemoveAt resize it in place. Anything that moves items here
+        /// has to move their entries in CalculatedItemIndexes as well.
         /// </summary>
         internal PivotValue[] _items;
         /// <summary>
-        /// Clone carries this array over; nothing else in this class reads or writes it.
+        /// Runs parallel to _items: the entry at a position belongs to the item at that position.
+        /// An item without a calculated-item index holds NoCalculatedItem. The array may be null,
+        /// which means that no item has an index. Merge, Add, RemoveAt and Clone keep it in step
+        /// with _items.
         /// </summary>
         internal int[] CalculatedItemIndexes;
+        /// <summary>
+        /// Marks an entry of CalculatedItemIndexes as empty. Zero cannot serve for this, because it
+        /// can be an index itself; callers fill the array with this same value.
+        /// </summary>
+        private const int NoCalculatedItem = int.MinValue;
         /// <summary>
         /// Bit mask behind every Contains* and LongText property; Merge ORs the incoming mask into
         /// it.
@@ -208,6 +218,94 @@
 
         #endregion
 
+        #region calculated item indexes
+        /// <summary>
+        /// Builds an entry array for the given number of items in which no item has an index yet.
+        /// </summary>
+        private static int[] NewCalculatedItemIndexes(int itemCount)
+        {
+            var indexes = new int[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                indexes[i] = NoCalculatedItem;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new array with exactly one entry per item. Missing entries are
+        /// empty and surplus ones are dropped. Null stays null.
+        /// </summary>
+        private static int[] CopyCalculatedItemIndexes(int[] indexes, int itemCount)
+        {
+            if (indexes == null)
+                return null;
+
+            int[] copy = NewCalculatedItemIndexes(itemCount);
+            Array.Copy(indexes, copy, Math.Min(indexes.Length, itemCount));
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the entries of the items that remain once the item at removedIndex is gone. For
+        /// example, [none, none, none, 0, none] without index 1 gives [none, none, 0, none]. Null
+        /// stays null.
+        /// </summary>
+        private static int[] RemoveCalculatedItemIndex(int[] indexes, int removedIndex, int remainingCount)
+        {
+            if (indexes == null)
+                return null;
+
+            int[] remaining = NewCalculatedItemIndexes(remainingCount);
+            for (int i = 0; i < remainingCount; i++)
+            {
+                // Items behind the removed one come from one position further on.
+                int source = i < removedIndex ? i : i + 1;
+                if (source < indexes.Length)
+                {
+                    remaining[i] = indexes[source];
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Builds the entries for the merged items. It must run after _items has been replaced,
+        /// because the result is sized by Count. A null mapping means there were no old items, so
+        /// only the incoming entries count then.
+        /// </summary>
+        private int[] MergeCalculatedItemIndexes(PivotSharedItems newSharedItems, int[] oldIndexesMapping)
+        {
+            int[] oldIndexes = CalculatedItemIndexes;
+            int[] newIndexes = newSharedItems.CalculatedItemIndexes;
+            if (oldIndexes == null && newIndexes == null)
+                return null;
+
+            int[] merged = NewCalculatedItemIndexes(Count);
+            if (newIndexes != null)
+            {
+                // New items keep their positions. The limit stops surplus entries from landing on
+                // the old items that are appended behind them.
+                Array.Copy(newIndexes, merged, Math.Min(newIndexes.Length, newSharedItems.Count));
+            }
+
+            if (oldIndexes != null && oldIndexesMapping != null)
+            {
+                int oldCount = Math.Min(oldIndexes.Length, oldIndexesMapping.Length);
+                for (int i = 0; i < oldCount; i++)
+                {
+                    // An empty old entry must not wipe out an incoming one.
+                    if (oldIndexes[i] != NoCalculatedItem)
+                    {
+                        merged[oldIndexesMapping[i]] = oldIndexes[i];
+                    }
+                }
+            }
+            return merged;
+        }
+
+        #endregion
+
         #region methods
         /// <summary>
         /// Worked example: old [B, A, C] and new [C, D, A]. The old indexes sorted by value give
@@ -215,6 +313,10 @@
         /// is not found; A maps old index 1 to 2. The result so far is [C, D, A]. B was not found,
         /// so it is appended at 3, giving [C, D, A, B] with oldIndexesMapping [3, 2, 0]. When there
         /// are no old items, the new array is taken as is and the mapping stays null.
+        /// The entries of CalculatedItemIndexes follow their items through the same mapping: if C
+        /// held entry 0 in the old set, the old entries [none, none, 0] become
+        /// [0, none, none, none]. An incoming entry stays at its own position unless the old item
+        /// that maps there has an entry too, in which case the old entry wins.
         /// </summary>
         internal void Merge(PivotSharedItems newSharedItems, out int[] oldIndexesMapping)
         {
@@ -280,6 +382,10 @@
             {
                 _items = newItems;
             }
+            // The items are settled at this point, so their entries can be moved with the same
+            // mapping that callers receive.
+            CalculatedItemIndexes = MergeCalculatedItemIndexes(newSharedItems, oldIndexesMapping);
+
             _attr |= newSharedItems._attr;
 
             // An incoming set without a numeric range clears the range entirely. Otherwise the
@@ -296,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item. When CalculatedItemIndexes is in use, the new item is sure to have a
+        /// slot there afterwards, which the caller can then write to.
+        /// </summary>
         internal void Add(PivotValue pivotValue)
         {
             // Grows the array by exactly one slot, so repeated calls reallocate each time; _items
@@ -303,12 +413,20 @@
             int oldCount = _items.Length;
             Array.Resize(ref _items, oldCount + 1);
             _items[oldCount] = pivotValue;
+
+            // Only grows the entries: an array that was allocated ahead for items still to come
+            // keeps its length and its contents.
+            if (CalculatedItemIndexes != null && CalculatedItemIndexes.Length < _items.Length)
+            {
+                CalculatedItemIndexes = CopyCalculatedItemIndexes(CalculatedItemIndexes, _items.Length);
+            }
         }
 
         /// <summary>
         /// Shifts the tail left over the removed slot, then trims the last one. For example, with
         /// length 5 and index 1, elements 2..4 move to 1..3 and the length becomes 4. Removing the
-        /// last index skips the copy.
+        /// last index skips the copy. The entry of the removed item in CalculatedItemIndexes goes
+        /// with it, and the entries behind it move along with their items.
         /// </summary>
         internal void RemoveAt(int cacheItemIndex)
         {
@@ -318,6 +436,7 @@
                 Array.Copy(_items, cacheItemIndex + 1, _items, cacheItemIndex, count - cacheItemIndex);
             }
             Array.Resize(ref _items, count);
+            CalculatedItemIndexes = RemoveCalculatedItemIndex(CalculatedItemIndexes, cacheItemIndex, count);
         }
 
         public PivotSharedItems Clone()
@@ -329,8 +448,9 @@
             clone._maxValue = _maxValue;
             clone._minValue = _minValue;
 
-            if (CalculatedItemIndexes != null)
-                clone.CalculatedItemIndexes = ArrayHelper.Clone(CalculatedItemIndexes, _items.Length);
+            // Sized by Count, so the copy has one entry per item even when the source array was
+            // assigned with another length or there are no items at all.
+            clone.CalculatedItemIndexes = CopyCalculatedItemIndexes(CalculatedItemIndexes, Count);
             return clone;
         }
         #endregion
